The cloud tests only exercise one direction of a synch: a cloud slot that is ahead of the local profile. Nothing checks the opposite case, where another device left an older profile in the slot, so a synch that overwrote local progress with stale cloud data would go unnoticed. The merge-rule test also fixes which side is local, so it never shows that the merge treats both sides alike apart from the language. Add cases for a cloud slot that is behind, and for the merge with its two sides swapped. Every copy of the profile must still agree afterwards.

The synch test today builds a cloud copy from the current profile, raises its level progress to {10, 50}, sets highscores of 3 in levels 0 to 9 and a total distance of 5000, and writes it into slot 0. Locally it only zeroes prices 1 and 2. After two frames of the CloudSynch scene it reads the profile from memory, from the local file and from the slot, and checks that all three hold the merged result. Every value that wins in that test comes from the cloud, except the two lowered prices. So the test proves that a richer cloud is taken in, but not that a richer local profile survives a synch against a poorer cloud.

That missing direction is the one that matters most to a player: a phone that has been offline for a while synchs against a slot an older device wrote, and the merge must not throw away what was earned locally. The rules in mergeRules say per-index maximum for progress, minimum for prices and maximum for the totals, which should protect local progress. But that test calls MergeHelper.getMergedSaveDataPlayer directly. It does not show that the CloudSynch scene feeds memory in as the local side and the slot as the cloud side, and then writes the result back to both.

I want a second synch test that mirrors the first. The cloud copy is behind: its progress is the single entry {0} and its wind total is 0. It holds the lower prices instead, 0 at indexes 3 and 4. Locally I raise PlayerProfile.m_iTotalWind to 300, the same kind of static field the conflict test already writes with m_iSkinsUnlocked. After the synch, memory, the local file and the slot must all show the local progress, the prices with indexes 3 and 4 at 0, and a wind total of 300. Finding 300 in the slot proves the local lead was written back to the cloud. Finding the cloud's zeroes in the local file proves the prices came the other way.

I compute the expected values from a copy taken right after the boot, not from literals. The first test suggests the booted prices are probably {0, p1, p2, 15, 20, 25, 30, 40, 50, 60, 80, 100}, with p1 and p2 above zero. Under the new test the merged prices should then read {0, p1, p2, 0, 0, 25, 30, 40, 50, 60, 80, 100}, while the first test gives {0, 0, 0, 15, 20, ...}. Cloning the booted array and zeroing indexes 3 and 4 states that without my guessing p1 and p2. I clone it before touching the cloud copy, so the expectation stays right even if ProfileHost.copy shared the array.

For progress I give the cloud a shorter array on purpose. With local progress probably two non-negative entries, the merge takes the maximum per index, and the longer local array supplies the missing index. So {0} against a local {a, b} must give {a, b} again, exactly the booted progress. That also covers the length rule from mergeRules, the one where {5,50} and {8} give {8,50}, this time through the scene and with the local side as the longer one. If the booted progress were ever empty the expectation would break, but the first test's result of {10, 50} implies at most two local entries, and a profile with no level progress at all is unlikely.

Both synch tests, and the conflict part of the last test, repeat the same three reads: the profile in memory, SaveLoad.Load of "PlayerProfile" and ProfileHost.data over the slot's bytes. I pull them into one static helper next to writeCloud that returns the three copies in that order. The first test's loop then iterates over the helper, with the same checks on the same three objects. In the conflict part, the three separate asserts on 300 become a loop over the helper. One of them moves from the static PlayerProfile.m_iTotalWind to copyData().m_iTotalWind, which is the in-memory profile read the way the first test already reads it. No check is dropped: the same value is still required in memory, in the slot and in the local file.

The helper does not hide failures. If the local file were missing, SaveLoad.Load would probably return null and the loop would fail on it. That is the right outcome after a synch or a save, where the file must exist. I keep the comment that says all three copies must hold the merged profile, because it is still true of the loop.

The second gap is in mergeRules. Everything there is checked with one fixed pair: saveLocal with "German" and saveCloud with "English". The comments state the rules as symmetric, higher progress, lower price, higher total, earlier date, either side earned, and only the language is said to stay the local one. If the merge secretly favoured its first argument anywhere else, for example taking the local level when both are unlocked, the current asserts might still pass, because the winning values happen to sit on particular sides.

So I call the merge a second time with the arguments swapped, saveCloud as local and saveLocal as cloud, and check the same results. I use literal values here rather than comparing to saveMerged: progress {8, 50}, prices {0, 0, 30, 40}, totals 100, 12, 6, 1 and 7, dateEarly on the first achievement, the second and third achievements earned, highscores {2, 3, 2, 1}, the bonus star on level 0, and 8 stars. The language must now be "English". That shows the language really comes from the first argument and is not always "German" by some other path.

I walk the level rule through once for the swapped order. Level 2 is then level(2, 0, false) as local against level(0, 20, false) as cloud. The rule "locked in one: the other copy" picks the unlocked one in both orders, so 2 holds. Level 0 is 1 against 2 with the bonus star on the second side, which gives 2 and a bonus star. Level 3 exists only in the longer array, so it gives 1.

One risk is that the merge writes into its local argument and returns it. The null-cloud case returning the very same saveLocal hints that it might. If so, saveLocal already holds the merged values when the swapped call runs. Merging the original cloud values with those gives the same maxima, minima and recounted stars, because taking a maximum or a minimum again is idempotent. bMerged is still true, since saveCloud differs from the merged profile. The swapped call could change saveCloud in place too, but saveCloud is not used afterwards. The later no-merge case uses saveMerged and a serialised copy of it, and saveMerged is either a new object or saveLocal, which the swapped call only reads as its cloud side. The no-merge assert and the Assert.Same for a missing cloud keep their meaning.

bMerged is passed by reference and already true before the swapped call. The existing "same data twice" assert shows that the merge sets it back to false when nothing changes, so it writes the flag every time. Asserting true after the swapped call is therefore a real check and not a leftover.

No production code changes. All calls go to what the file already uses: Scenes.make, Engine.Frames, CloudActivity.bIsActive, ProfileHost.copy, ProfileHost.data, SaveLoad.Load, MergeHelper.getMergedSaveDataPlayer and Array.ConvertAll. The only other pieces are Array clone from the standard library and the new private helper. The existing test names and the writeCloud helper stay as they are.

@@ -18,6 +18,13 @@
 		// The slot's folder may not exist yet in a fresh data folder.
 		Directory.CreateDirectory(Path.GetDirectoryName(s_strSlot));
 		File.WriteAllBytes(s_strSlot, ProfileHost.bytes(_data));
+	}
+
+	// the profile in memory, in the local file and in the cloud slot, in that order; after a
+	// finished synch or save all three must agree
+	static SaveDataPlayer[] copiesEverywhere()
+	{
+		return new SaveDataPlayer[] { PlayerProfile.copyData(), SaveLoad.Load<SaveDataPlayer>("PlayerProfile"), ProfileHost.data(File.ReadAllBytes(s_strSlot)) };
 	}
 
 	[Fact]
@@ -42,11 +49,9 @@
 		// Two frames are enough for the load, merge and save to finish, with no cloud activity
 		// left running.
 		Assert.False(CloudActivity.bIsActive());
-		SaveDataPlayer saveLocalFile = SaveLoad.Load<SaveDataPlayer>("PlayerProfile");
-		SaveDataPlayer saveCloudSlot = ProfileHost.data(File.ReadAllBytes(s_strSlot));
 		// The copy in memory, the local file and the cloud slot must all hold the same merged
 		// profile.
-		foreach (SaveDataPlayer save in new SaveDataPlayer[] { PlayerProfile.copyData(), saveLocalFile, saveCloudSlot })
+		foreach (SaveDataPlayer save in copiesEverywhere())
 		{
 			Assert.Equal(new int[] { 10, 50 }, save.m_arrayIntLevelProgress);
 			Assert.Equal(new int[] { 0, 0, 0, 15, 20, 25, 30, 40, 50, 60, 80, 100 }, save.m_arrayIntPrice);
@@ -54,6 +59,40 @@
 			Assert.Equal(30, save.m_iStars);
 			Assert.Equal(3, save.m_arraySaveDataLevel[9].m_iHighscore);
 			Assert.Equal(5000f, save.m_fTotalDistance);
+		}
+	}
+
+	[Fact]
+	public void cloudSynchKeepsLocalLeadAndTakesLowerCloudPrices()
+	{
+		bootToStartMenu();
+		SaveDataPlayer saveStart = ProfileHost.copy();
+		// The expected prices are the booted ones with the cloud's zeroes at indexes 3 and 4.
+		int[] arrayIntPriceExpected = (int[])saveStart.m_arrayIntPrice.Clone();
+		arrayIntPriceExpected[3] = 0;
+		arrayIntPriceExpected[4] = 0;
+		SaveDataPlayer saveCloud = ProfileHost.copy();
+		// This time the cloud copy is behind: a single level of no progress and no wind, but it
+		// holds the lower prices at indexes 3 and 4.
+		saveCloud.m_arrayIntLevelProgress = new int[] { 0 };
+		saveCloud.m_iTotalWind = 0;
+		saveCloud.m_arrayIntPrice[3] = 0;
+		saveCloud.m_arrayIntPrice[4] = 0;
+		writeCloud(saveCloud);
+		// The local copy is ahead in wind, and the merge must keep that.
+		PlayerProfile.m_iTotalWind = 300;
+
+		Scenes.make<CloudSynch>("CloudSynch");
+		Engine.Frames(2);
+		Assert.Empty(Engine.Exceptions);
+		Assert.False(CloudActivity.bIsActive());
+		// The local lead must reach the cloud slot and the cloud's lower prices must reach the
+		// local file; the longer local progress supplies the index the cloud lacks.
+		foreach (SaveDataPlayer save in copiesEverywhere())
+		{
+			Assert.Equal(saveStart.m_arrayIntLevelProgress, save.m_arrayIntLevelProgress);
+			Assert.Equal(arrayIntPriceExpected, save.m_arrayIntPrice);
+			Assert.Equal(300, save.m_iTotalWind);
 		}
 	}
 
@@ -102,6 +141,20 @@
 		// The language stays the local one.
 		Assert.Equal("German", saveMerged.m_strLanguage);
 
+		// The rules do not depend on which side is local: with the two sides swapped, every
+		// merged value is the same, only the language now comes from the other side.
+		SaveDataPlayer saveSwapped = MergeHelper.getMergedSaveDataPlayer(saveCloud, saveLocal, ref bMerged);
+		Assert.True(bMerged);
+		Assert.Equal(new int[] { 8, 50 }, saveSwapped.m_arrayIntLevelProgress);
+		Assert.Equal(new int[] { 0, 0, 30, 40 }, saveSwapped.m_arrayIntPrice);
+		Assert.Equal(new object[] { 100f, 12f, 6, 1, 7 }, new object[] { saveSwapped.m_fTotalDistance, saveSwapped.m_fTotalPlayTime, saveSwapped.m_iTotalWind, saveSwapped.m_iTotalTornados, saveSwapped.m_iTotalDeaths });
+		Assert.Equal(dateEarly, saveSwapped.m_arraySaveDataAchievements[0].m_dateTime);
+		Assert.True(saveSwapped.m_arraySaveDataAchievements[1].m_bAchieved && saveSwapped.m_arraySaveDataAchievements[2].m_bAchieved);
+		Assert.Equal(new int[] { 2, 3, 2, 1 }, Array.ConvertAll(saveSwapped.m_arraySaveDataLevel, l => l.m_iHighscore));
+		Assert.True(saveSwapped.m_arraySaveDataLevel[0].m_bStarBonus);
+		Assert.Equal(8, saveSwapped.m_iStars);
+		Assert.Equal("English", saveSwapped.m_strLanguage);
+
 		// the same data twice is no merge; no cloud data leaves the local one
 		SaveDataPlayer saveAgain = MergeHelper.getMergedSaveDataPlayer(saveMerged, ProfileHost.data(ProfileHost.bytes(saveMerged)), ref bMerged);
 		Assert.False(bMerged);
@@ -142,9 +195,8 @@
 		writeCloud(saveOther);
 		GPGSSaveLoad.Save<SaveDataPlayer>(PlayerProfile.copyData(), "PlayerProfile");
 		Engine.Frame();
-		Assert.Equal(300, PlayerProfile.m_iTotalWind);
-		Assert.Equal(300, ProfileHost.data(File.ReadAllBytes(s_strSlot)).m_iTotalWind);
-		Assert.Equal(300, SaveLoad.Load<SaveDataPlayer>("PlayerProfile").m_iTotalWind);
+		foreach (SaveDataPlayer save in copiesEverywhere())
+			Assert.Equal(300, save.m_iTotalWind);
 
 		// delete: the next start makes a new profile
 		GPGSSaveLoad.Delete<SaveDataPlayer>(null, "PlayerProfile");
